The mail tests only cover queuing a mail that carries an attachment. Plenty of mails go out with nothing attached, and nothing checks that such a mail is queued with the same sender, recipient and application code, without a file row and without an attachment name. If the no-attachment path broke, or started storing an empty file, no test would catch it. I want that case covered next to the existing one. Both cases should also share their setup, so the two checks cannot drift apart in account, recipient or subject handling.

Today GeneraRegistroCorreon_ConAdjunto opens a context and takes the DEFECTO account from cuentascorreo. It queues a mail with the bytes 1, 2, 3 and the name "adjunto.pdf", closes the context, and reads the mail back through a second one by its subject. Then it checks sender, recipient, application code, the stored bytes, the attachment name and that the file row's type is TIPFIC.ADJCOR. That pins down the attachment branch well. It says nothing about a call where the attachment bytes and name are null, which is probably the common case for ordinary notices.

The gap matters because the attachment is a separate file row linked through idFicheroAdjuntoNavigation. A mail without attachment should leave that link empty. It should not create a file row with no content, and it should not keep a stray attachment name. The tenth argument is already passed as null, so the method plainly takes nulls in that list. The attachment pair being optional is probably part of the same contract, and a test should state it.

I could copy the first test and change two arguments. That would duplicate the subject generation, the account lookup and the long GeneraRegistroCorreon call. The comment about the random suffix would also end up in two places. Instead I pull that setup into a private helper, GeneraCorreoDePrueba, which takes only the attachment bytes and name. It makes the unique subject with Datos.Sufijo, queues the mail through its own context and returns the subject. Each test then opens the second context and does its own Single lookup. That keeps the write-then-read-through-another-context pattern that makes the assertions see the database and not the tracker. The helper's context is disposed when it returns, just as the using block in the current test is closed before the read. I declare the parameters as byte[]? and string? so passing null states the intent.

I keep the existing test's assertions exactly as they are, only routed through the helper. Take the input {1, 2, 3} with "adjunto.pdf". Under the present lines the mail is queued with those values and read back with Fichero equal to {1, 2, 3}, FicheroAdjunto "adjunto.pdf" and type TIPFIC.ADJCOR. Under the new lines the helper passes the same array and name in the same position, so the outcome and the checks are identical.

The new test, GeneraRegistroCorreon_SinAdjunto, calls the helper with null and null. It asserts the same sender, recipient and application triple as the attachment case, so both paths are held to the same header fields. It asserts that idFicheroAdjuntoNavigation is null. The first test already reads that navigation straight off the loaded entity without an explicit include, so lazy loading is probably on, and a null here really means no linked row. For the name I accept null or empty through string.IsNullOrEmpty. How the column stores an absent name is a storage detail, and the point of the test is that no name survives. It is not meant to fix whether the stored value is null or "".

Edge cases: the subject still carries the random suffix, so the Single lookup in the shared database finds only this run's mail, for both tests. The helper's comment now carries that explanation in place of the comment that sat in the first test. The error logging test is unaffected. It does not touch the database and keeps its own SMTP server and environment handling.

The header comment at the top says the file checks queuing a mail whose attachment is stored as a file row. It also says "the first test" writes through one context and "the second" starts the SMTP server. With three tests both statements become incomplete. So I reword it to cover mails with and without attachment, to talk about the mail tests in general for the two-context pattern, and to name the logging test as the one that starts the server.

What the new test pins down is that a mail queued without attachment keeps the account's sender, the given recipient and the application code, and links no file. The name check stays loose on purpose. If GeneraRegistroCorreon started rejecting a null attachment, or stored an empty file row for it, this test would fail where the current suite stays green.

@@ -1,9 +1,9 @@
 /*
- * Checks two ways the library sends mail: queuing a mail row whose attachment is stored as a file
- * row, and logging an error both to a monthly file and by SMTP. The first test writes through one
- * context and reads back through a second, so the assertions see what reached the database. The
- * second starts an in-process netDumbster SMTP server on a random loopback port and points
- * LANVEDEX_SMTP and a fresh temporary log directory at it.
+ * Checks two ways the library sends mail: queuing a mail row, either with its attachment stored as
+ * a file row or with no attachment at all, and logging an error both to a monthly file and by SMTP.
+ * The mail tests write through one context and read back through a second, so the assertions see
+ * what reached the database. The logging test starts an in-process netDumbster SMTP server on a
+ * random loopback port and points LANVEDEX_SMTP and a fresh temporary log directory at it.
  */
 using bdFactu.db;
 using netDumbster.smtp;
@@ -18,14 +18,7 @@
     [Fact]
     public void GeneraRegistroCorreon_ConAdjunto()
     {
-        // The random suffix makes the subject unique, so the Single lookup below finds this run's
-        // mail in the shared database.
-        string asunto = "ASUNTO " + Datos.Sufijo();
-        using (var bd = tscFactu.NuevoContexto())
-        {
-            var cuenta = bd.cuentascorreo.First(x => x.Codigo == "DEFECTO");
-            correos.GeneraRegistroCorreon(bd, asunto, "Cuerpo", cuenta, "cliente@destino.example", "", "", new byte[] { 1, 2, 3 }, "adjunto.pdf", null, "PRUEBAS");
-        }
+        string asunto = GeneraCorreoDePrueba(new byte[] { 1, 2, 3 }, "adjunto.pdf");
         using var otro = tscFactu.NuevoContexto();
         var c = otro.correos.Single(x => x.Asunto == asunto);
         Assert.Equal(("facturacion@lanvedex.example", "cliente@destino.example", "PRUEBAS"), (c.Remitente, c.Destinatario, c.CodigoAplicacion));
@@ -70,4 +63,28 @@
             Environment.SetEnvironmentVariable("LANVEDEX_SMTP", null);
         }
     }
+
+    /// <summary>GeneraRegistroCorreon queues a mail of the account without attachment when it gets none: no file row is linked and no attachment name is kept.</summary>
+    [Fact]
+    public void GeneraRegistroCorreon_SinAdjunto()
+    {
+        string asunto = GeneraCorreoDePrueba(null, null);
+        using var otro = tscFactu.NuevoContexto();
+        var c = otro.correos.Single(x => x.Asunto == asunto);
+        Assert.Equal(("facturacion@lanvedex.example", "cliente@destino.example", "PRUEBAS"), (c.Remitente, c.Destinatario, c.CodigoAplicacion));
+        Assert.Null(c.idFicheroAdjuntoNavigation);
+        Assert.True(string.IsNullOrEmpty(c.FicheroAdjunto));
+    }
+
+    /// <summary>Queues a test mail from the DEFECTO account through its own context and returns its subject.</summary>
+    private static string GeneraCorreoDePrueba(byte[]? adjunto, string? nombreAdjunto)
+    {
+        // The random suffix makes the subject unique, so the Single lookups in the tests find this
+        // run's mail in the shared database.
+        string asunto = "ASUNTO " + Datos.Sufijo();
+        using var bd = tscFactu.NuevoContexto();
+        var cuenta = bd.cuentascorreo.First(x => x.Codigo == "DEFECTO");
+        correos.GeneraRegistroCorreon(bd, asunto, "Cuerpo", cuenta, "cliente@destino.example", "", "", adjunto, nombreAdjunto, null, "PRUEBAS");
+        return asunto;
+    }
 }
